Code that receives an event cannot ask afterwards what became of it. The event only tracks that a first ack or rollback was made, does not distinguish the two, does not track it at all in channel mode 101, and marks an ack as done even when nothing was sent. Consumers that hand events between components therefore have to do their own bookkeeping. Please let callers ask an event, through isAcked() and isRolledBack(), which of the two last went out for it, in every channel mode. What ack and rollback send must not change.

The event already carries a piece of delivery state, hasAcked, but it serves a narrow purpose. Its own description says it is set by the first ack or rollback outside mode 101 so that later calls send nothing. It is a guard against sending twice, not a record of what happened. It is also protected, so ordinary consumer code cannot read it. A component that receives an event from another one has no way to find out from the event whether it has been acked, rolled back or left alone.

Simply exposing hasAcked would give wrong answers in three ways. It becomes true on a rollback just as on an ack, so it cannot say which one happened. In ack it is already true before the check on myId, so an event whose myId is -1 counts as acked although sendNamedAck is never called. And when the channel is in mode 101 and the reader is transactional, ack calls the reader's commit and returns, leaving hasAcked untouched. A getter over that flag would call a rolled back event acked and a committed one not acked.

I also don't want to change what hasAcked means to make it fit. It decides whether a second call sends anything, and because it is protected a subclass may probably read it. Setting it in mode 101, for example, would alter a field whose description explicitly excludes that mode. So the guard keeps its present job and the outcome gets its own private field with three values: nothing sent, acked, rolled back. One field with three values suits this better than two independent flags, because an event can then never claim to be both acked and rolled back.

The outcome should be written where the send actually takes place, right after the call returns. That means four spots: after commit and after sendNamedAck in ack, and after the reader's rollback and after sendNamedRollback in rollback. Writing it after the call rather than before matters when the call throws: the outcome then keeps its previous value, which for a fresh event is that nothing was sent. hasAcked is set before the named send, so after such a failure the guard is closed while both questions still answer no. That is a fair description of the event, and it is something a caller cannot learn today.

Take an event with id 7 and myId 3 on a channel outside mode 101. Today rollback() sets hasAcked to true and calls sendNamedRollback(7, 3); ack() on an identical event sets the same flag and calls sendNamedAck(7, 3). Afterwards the two events look the same in that flag. With the new field, the first answers true to isRolledBack() and false to isAcked(), and the second answers the other way round. The calls sent to the channel are the same as before in both cases.

Now take the same event with myId at -1. ack() still marks it through hasAcked and still sends nothing, because the named ack sits behind the check for -1. Both questions therefore answer false, which tells the caller that no ack left the event. Rollback differs: as the comment there says, it sends whatever myId holds, so sendNamedRollback(7, -1) goes out and isRolledBack() becomes true. I keep that asymmetry, since the outcome is meant to follow what is sent rather than to judge it.

Mode 101 needs one decision. The transactional path does not consult hasAcked, so ack() followed by rollback() on one event passes both calls to the reader. I let the later call win, so after that sequence isRolledBack() is true and isAcked() is false. Keeping the first outcome would hide a call that really was made, and refusing the second call would change what is sent. If the reader is not a transactional one, nothing is sent and no outcome is recorded, and the comment in ack should say so next to its remark about hasAcked.

The answers cover only calls made on this very event object. A transactional commit by event id may also settle other events on the server side; that still has to be checked, but this object has no knowledge of the others either way. The descriptions of the two methods should say that calls on other events do not count, so nobody reads a false as proof that the server still holds the event.

Existing callers are not affected. The subscription code sets myChannel and myId on an event and then calls ack(), and that sequence compiles and sends as it does now. The two methods are purely additional, and they return plain booleans like the other questions one can put to an event, so the numeric values behind them stay private.

Tests should pin down that a fresh event answers false to both, that a named ack and a named rollback each flip only their own answer, and that an ack with myId -1 leaves both false. For mode 101 they should cover a commit, a rollback, one after the other, and a reader that is not transactional. A send that throws should leave both answers as they were. It is also worth asserting that a second named call outside mode 101 neither sends nor changes the recorded outcome.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private const string sMatrixTag = "com.lanritro.matrix.conduits.tag";
 
+		// Values of deliveryOutcome: nothing sent for the event, ack sent last, rollback sent last.
+		private const int sOutcomeNone = 0;
+		private const int sOutcomeAcked = 1;
+		private const int sOutcomeRolledBack = 2;
+
 		protected static System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 
 		private readonly byte[] eventData;
@@ -27,6 +32,11 @@
 		/// nothing.
 		/// </summary>
 		protected bool hasAcked;
+		/// <summary>
+		/// Which of ack and rollback last went out for this event. Unlike hasAcked it tells the two
+		/// apart, is kept in mode 101 as well, and stays at sOutcomeNone while nothing has been sent.
+		/// </summary>
+		private int deliveryOutcome = sOutcomeNone;
 		internal nChannelQueue myChannel;
 		internal nHeader myHeader;
 		protected byte[] mySignature;
@@ -164,12 +174,15 @@
 		public void ack()
 		{
 			// In mode 101 a transactional reader commits by event id; if the reader is some other
-			// kind, nothing is sent and hasAcked stays false.
+			// kind, nothing is sent, hasAcked stays false and no outcome is recorded.
 			if (myChannel != null && myChannel.nca.getChannelMode() == 101)
 			{
 				if (reader is com.lanritro.nirvana.client.nQueueTransactionReader)
 				{
 					((com.lanritro.nirvana.client.nQueueTransactionReader) reader).commit(getEventID());
+					// Recorded only after the call returns, so a commit that throws leaves the
+					// outcome as it was.
+					deliveryOutcome = sOutcomeAcked;
 					return;
 				}
 			}
@@ -179,6 +192,7 @@
 				if (myId != -1L)
 				{
 					myChannel.sendNamedAck(getEventID(), myId);
+					deliveryOutcome = sOutcomeAcked;
 				}
 			}
 		}
@@ -190,6 +204,7 @@
 				if (reader is com.lanritro.nirvana.client.nQueueTransactionReader)
 				{
 					((com.lanritro.nirvana.client.nQueueTransactionReader) reader).rollback(getEventID());
+					deliveryOutcome = sOutcomeRolledBack;
 					return;
 				}
 			}
@@ -198,7 +213,30 @@
 				hasAcked = true;
 				// Unlike ack, this sends the rollback whatever myId holds, including -1.
 				myChannel.sendNamedRollback(getEventID(), myId);
-			}
+				deliveryOutcome = sOutcomeRolledBack;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an ack was the last thing sent for this event. An ack call that sent
+		/// nothing, for example because no name id was set, does not count, and neither do calls
+		/// made on other events.
+		/// </summary>
+		/// <returns>true if an ack was sent and no rollback was sent after it</returns>
+		public bool isAcked()
+		{
+			return deliveryOutcome == sOutcomeAcked;
+		}
+
+		/// <summary>
+		/// Tells whether a rollback was the last thing sent for this event. A rollback call that
+		/// sent nothing, for example because the event had been acked before outside mode 101, does
+		/// not count, and neither do calls made on other events.
+		/// </summary>
+		/// <returns>true if a rollback was sent and no ack was sent after it</returns>
+		public bool isRolledBack()
+		{
+			return deliveryOutcome == sOutcomeRolledBack;
 		}
 
 		public byte[] getSignature()
